When a stored date decodes to a day, month or year that cannot exist, ReadPackedDate and ReadDateWithYear fail with ArgumentOutOfRangeException, as if the caller had passed a bad argument, though neither method takes any. Corrupt date data should be reported as invalid data, with the offending year, month and day in the message, so callers can tell it from misuse. Valid dates must read exactly as before.

Both date readers split a packed word into day and month and hand the fields straight to the DateTime constructor. Nothing checks the fields in between, so the constructor is the first code to notice an impossible date, and its ArgumentOutOfRangeException escapes as it stands. The comment in ReadPackedDate even records this. For a parameterless method that exception is misleading: it tells the caller that an argument was wrong, when the real fault lies in the bytes that came from the stream. It also doesn't say which values were decoded, which is the first thing anyone looking at a damaged payload wants to know.

A packed word of zero shows the problem in ReadPackedDate. Masking and shifting zero gives day 0 and month 0 whatever the masks are, and the year is just the base year. The present code calls new DateTime with those fields and throws ArgumentOutOfRangeException. With the change the same word produces an InvalidDataException whose message carries the year, month 0 and day 0. In ReadDateWithYear, fields of year 2023, month 2, day 29 fail in the same misleading way today and become an InvalidDataException naming 2023, 2 and 29. Year 2024 with the same month and day is a real leap day and returns the same DateTime before and after.

I put the conversion in one private helper, CreateDate, because both methods end in the same constructor call and should report the failure identically. I considered checking the ranges by hand before constructing the date, but that means repeating the month lengths, the leap-year rule and the supported year range that DateTime already knows. Catching its ArgumentOutOfRangeException around that single call is shorter and can't drift from what the constructor accepts. The try block covers nothing else, so a failure while the fields are being read isn't relabelled. InvalidDataException lives in System.IO and says what I mean, and the original exception stays attached as the inner one.

The cast of year to int in ReadDateWithYear stays where it is. Should a value ever be too large for int, it would turn negative in an unchecked build, and the constructor refuses that as well, so it ends in the same report. I don't want to map an all-zero word to some default date: nothing here says that zero means "no date", and inventing that would hide damage. The bit layout and the order of reads are left alone, since stored data rests on them.

The one visible difference is the exception for impossible dates: its type, its message and its inner exception. Any caller that catches ArgumentOutOfRangeException around these two methods would need to catch InvalidDataException instead, and that still has to be checked across the program. A test should pin the new type, the three values in the message and the inner exception for both methods, along with an ordinary date and 29 February in a leap year returning unchanged.

@@ -182,13 +182,13 @@
         public DateTime ReadPackedDate()
         {
             // Day, month and year share one 16-bit word and are split out with masks and shifts;
-            // the year field is an offset added to a base year. DateTime throws
-            // ArgumentOutOfRangeException for impossible fields.
+            // the year field is an offset added to a base year. CreateDate throws
+            // InvalidDataException for impossible fields.
             ushort packed = ReadUInt16();
             int day = packed & gfviii.cnjjhw(65);
             int month = (packed >> gfviii.cnjjhw(3)) & gfviii.cnjjhw(33);
             int year = (packed >> gfviii.cnjjhw(29)) + gfviii.cnjjhw(1064);
-            return new DateTime(year, month, day);
+            return CreateDate(year, month, day);
         }
 
         public DateTime ReadDateWithYear()
@@ -199,7 +199,27 @@
             ushort packed = ReadUInt16();
             int day = packed & gfviii.cnjjhw(65);
             int month = (packed >> gfviii.cnjjhw(3)) & gfviii.cnjjhw(33);
-            return new DateTime((int)year, month, day);
+            return CreateDate((int)year, month, day);
+        }
+
+        /// <summary>
+        /// Builds a date from decoded fields. Impossible fields mean the stream content is bad, not
+        /// that the caller passed a wrong argument, so they are reported as invalid data.
+        /// </summary>
+        private static DateTime CreateDate(int year, int month, int day)
+        {
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // DateTime knows month lengths, leap years and the supported year range, so its
+                // own check is relied on instead of being repeated here.
+                throw new InvalidDataException(
+                    $"The stream contains an invalid date: year {year}, month {month}, day {day}.",
+                    ex);
+            }
         }
 
         public uint ReadCompressedUInt32()
